When a QUIC connection passes its idle timeout, the client raises "Idle timeout" (1005) but keeps running as if nothing had happened. The sender thread keeps sending, the socket stays open, the connection still reports itself connected, and a later disconnect sends a close to a peer that has probably already given up. Blocked sends and stream closes can also wait forever on a connection that has ended. In addition, when only one side advertises an idle timeout, no timeout applies at all. An expired idle timeout should end the connection quietly, release it, report the close, and stop any waits.

Today the idle timeout is checked only in Xz. When idleTimeout and lastActivity are both positive and their sum is below aps.C(), it zeroes lastActivity and throws GFF 1005 "Idle timeout". That is all it does. state stays where it was, usually 4, so Ag() still reports a live connection. The sender thread keeps running, and the socket stays open. The only way out is for the caller to disconnect. Ae() then goes through DoAction(1) into CloseConnection(true, ...), which builds and sends a CONNECTION_CLOSE and waits out the drain period for a peer that has most likely discarded its state already. An idle timeout means the peer is gone, so that close packet and that wait achieve nothing.

The negotiation in ss() has a related problem. It takes the smaller of peerParams.j and localParams.j whenever either is non-zero. If the local IdleTimeout is 0 and the peer advertises 30000, the minimum is 0 and idleTimeout becomes 0. Every check in the file requires idleTimeout > 0, so no timeout ever applies. The same happens the other way round: a local 10000 and a peer 0 also give 0. A zero value means that side sets no limit, so the other side's value should apply alone. Only when both are non-zero should the smaller one win. The case where both are zero still gives 0, and two negative or mixed values follow the same branch as before.

For the expiry itself, I want a quiet close: stop the sender, release the streams and the socket, set state 7, and raise Om. CloseConnection's finally block already does everything except stopping the sender, which it does at the top. I could add a third mode to CloseConnection, but it takes a GLN and reads z.T and z.E for the Om arguments. I don't want to build a GLN for a frame that is never sent. I would rather move the finally body into a shared ReleaseConnection(int, string) that CloseConnection calls with (int)z.T and GFh.Cd(z.E). A small CloseIdle then calls StopSender and, in its own finally, ReleaseConnection(1005, "Idle timeout"). Both ways of ending a connection then release resources in the same order. The only difference is that the Om text for the local and peer paths is now computed just before the releases instead of just after.

Xz keeps its contract. It still zeroes lastActivity and still throws 1005 once. Before throwing, it calls CloseIdle, but only when state is between 1 and 4. During the drain of a local close state is 5. After any close it is 7, and in both cases nothing must be released twice or reported twice through Om. Zeroing lastActivity before CloseIdle also matters. StopSender spins on ic() until senderThread is null, and if that dispatch calls Xz again, the check is already false, so there is no recursion.

Stopping the sender from Xz is probably safe in the same way it is for a peer's CONNECTION_CLOSE. That frame reaches CloseConnection(false, ...) from HandlePacket through ch, which probably runs on the same event dispatch that calls Xz. It also calls StopSender before doing anything else. I am mirroring that path rather than inventing a new thread discipline.

There is a gap between the deadline passing and Xz noticing it. During it the sender loop would keep sending data and ACKs. The keep-alive probe already does not fire then, because its diff is no longer positive. I want nothing else sent either. The sender checks a new IdleExpired() right after taking pai. If the deadline has passed, it waits on pai for 20 and continues. The wait matters: GFC.j is what the loop already uses to let go of pai between rounds, so StopSender can still get the lock. It has already set state to 0, which ends the loop on the next while check. If a packet arrives before Xz runs, lastActivity is probably refreshed by the receive path and the sender simply resumes. Xz uses the same IdleExpired(), so the two checks cannot drift apart.

Once the connection can end underneath a caller, the blocking waits become a problem. SendBlocking loops on ic() while !m.AR() after error 135, and again while m.AU() holds. DoAction case 4 loops on ic() until streams.K no longer finds the stream. None of these loops look at the connection state. After an idle close, and equally after a peer's close that lands in state 7 through the finally, they may never end. If the 1005 thrown from Xz propagates out of ic(), the first turn ends them anyway. I cannot count on that for every path, and the peer close is caught inside ch and never reaches the caller. So each of these waits calls a new EnsureConnected() on every turn. It throws GFF 1006 with the existing "Action impossible while not connected." text when Ag() is false. That is the same code and message DoAction case 2 already uses when a send is attempted without a connection, so callers see a familiar error.

One caller-visible change comes from this. DoAction case 4 has no connected check of its own. Closing a stream that needs a reset while not connected used to reset, schedule and then wait indefinitely. Now it fails on the first turn with 1006. I think that is the right outcome, since nothing would ever have sent the reset. SendBlocking is only entered from case 2 after Ag() is confirmed, so its first turn still passes.

Take an example with idleTimeout 30000 and lastActivity 100000. At a clock of 130001, 130000 is below 130001, so the timeout has expired. Today Xz throws 1005 and nothing else changes: state stays 4, the sender runs on, and a later Ae() sends a CONNECTION_CLOSE and waits for the drain. With the change, the sender has already stopped sending at that clock. Xz then stops it entirely, releases the streams and the socket, sets state 7, raises Om with 1005 and "Idle timeout", and throws the same 1005. Ag() is false afterwards, so Ae() returns at once and any new send fails with 1006.

For negotiation, take a local value of 0 and a peer value of 30000. Today idleTimeout becomes 0 and the connection never times out. With the change it becomes 30000. Local 20000 with peer 30000 still gives 20000, and both zero still gives 0. The comment above that block has to describe the new rule.

Other comments need the same care. The Xz summary gains the release of an open connection. The SendBlocking summary and the case 4 comment gain the 1006 exit. The new helpers get summaries saying that no CONNECTION_CLOSE is sent on an idle close, and that ReleaseConnection is shared by every way a connection ends. StopSender's own comment stays true, since it still ends the loop by setting state to 0.

I considered skipping the sender-side check and relying on Xz alone. Then packets would go out after the deadline for as long as the event loop takes to call Xz, which is exactly the traffic the timeout exists to stop. I also considered putting the 1006 check inside ic() itself. That would affect every caller of ic(), including StopSender's own wait and the drain loop in CloseConnection, which run deliberately while the connection is ending.

A test should pin down several behaviours. The ss() rule should hold for all four zero and non-zero combinations. An expired deadline seen by Xz in state 4 should end in state 7 with Om raised exactly once and 1005 thrown. A second Xz call afterwards should neither throw nor raise Om. Xz in state 5 or 7 should throw 1005 without touching the connection. A SendBlocking call waiting on AR() should end with 1006 when the connection is closed underneath it.

@@ -167,18 +167,21 @@
 			DoAction(0);
 		}
 		/// <summary>
-		/// lastActivity is zeroed before throwing so the idle timeout is reported once.
+		/// lastActivity is zeroed before throwing so the idle timeout is reported once. A
+		/// connection that is still open (states 1 to 4) is dropped first, without a
+		/// CONNECTION_CLOSE.
 		/// </summary>
 		internal override void Xz(int m)
 		{
 			base.Xz(m);
-			if (this.idleTimeout > 0 && this.lastActivity > 0)
-			{
-				if (this.idleTimeout + this.lastActivity < aps.C())
-				{
-					this.lastActivity = 0;
-					throw new GFF(1005, "Idle timeout");
-				}
+			if (this.IdleExpired())
+			{
+				this.lastActivity = 0;
+				if (state >= 1 && state <= 4)
+				{
+					CloseIdle();
+				}
+				throw new GFF(1005, "Idle timeout");
 			}
 		}
 		protected internal override string Xd(GFB m)
@@ -447,12 +450,17 @@
 					if (ae == null)
 						throw new GFF(202, "invalid stream id");
 					// A stream that needs a reset is reset and scheduled, and the call waits until
-					// the streams table drops it.
+					// the streams table drops it. If the connection ends first, the wait fails with
+					// error 1006.
 					if (ae.Ad())
 					{
 						ae.b(closeErrorCode);
 						ScheduleStream(ae);
-						while (streams.K(ae.An()) != null) ic();
+						while (streams.K(ae.An()) != null)
+						{
+							EnsureConnected();
+							ic();
+						}
 					}
 					streams.E(ae.An());
 					break;
@@ -468,7 +476,8 @@
 		/// <summary>
 		/// Error 135 means the stream cannot take more yet. The call waits on m.AR(), then
 		/// continues from the byte count m.Ay() reports. After all data is handed over it keeps
-		/// waiting while m.AU() holds.
+		/// waiting while m.AU() holds. Either wait fails with error 1006 once the connection has
+		/// ended, so a send blocked on a dead connection returns.
 		/// </summary>
 		private void SendBlocking(GLR m, byte[] z, int aa, int ac, bool ad)
 		{
@@ -489,12 +498,16 @@
 							throw exp;
 						}
 						while (!m.AR())
+						{
+							EnsureConnected();
 							ic();
+						}
 					}
 					af += m.Ay();
 				}
 				else if (m.AU())
 				{
+					EnsureConnected();
 					ic();
 				}
 				else
@@ -547,25 +560,64 @@
 			}
 			finally
 			{
-				try
-				{
-					this.streams.v();
-				}
-				catch (Exception)
-				{
-					;
-				}
-				try
-				{
-					base.Ag(false);
-				}
-				catch (Exception)
-				{
-					;
-				}
-				state = 7;
-				Om((int)z.T, GFh.Cd(z.E));
-			}
+				ReleaseConnection((int)z.T, GFh.Cd(z.E));
+			}
+		}
+		/// <summary>
+		/// Releases the streams and the socket, sets state 7 and reports the close with code m
+		/// and text z. Shared by every way a connection ends.
+		/// </summary>
+		private void ReleaseConnection(int m, string z)
+		{
+			try
+			{
+				this.streams.v();
+			}
+			catch (Exception)
+			{
+				;
+			}
+			try
+			{
+				base.Ag(false);
+			}
+			catch (Exception)
+			{
+				;
+			}
+			state = 7;
+			Om(m, z);
+		}
+		/// <summary>
+		/// Ends a connection that went idle. No CONNECTION_CLOSE is sent and there is no drain
+		/// wait, since the peer has probably dropped its state already.
+		/// </summary>
+		private void CloseIdle()
+		{
+			try
+			{
+				StopSender();
+			}
+			finally
+			{
+				ReleaseConnection(1005, "Idle timeout");
+			}
+		}
+		/// <summary>
+		/// True once a negotiated idle timeout has passed since the last activity.
+		/// </summary>
+		private bool IdleExpired()
+		{
+			return this.idleTimeout > 0 && this.lastActivity > 0 && this.idleTimeout + this.lastActivity < aps.C();
+		}
+		/// <summary>
+		/// Blocking waits call this on every turn so that a connection ended meanwhile, by the
+		/// peer or by the idle timeout, stops the wait with error 1006.
+		/// </summary>
+		private void EnsureConnected()
+		{
+			if (!Ag())
+				throw new GFF(1006, "Action impossible while not connected.");
 		}
 		private void HandlePacket(GLe packet)
 		{
@@ -991,6 +1043,13 @@
 			{
 				lock (pai)
 				{
+					// Past the idle deadline nothing more is sent. The wait releases pai so that
+					// Xz can stop this thread and drop the connection.
+					if (this.IdleExpired())
+					{
+						GFC.j(this.pai, 20);
+						continue;
+					}
 					this.QueueBlockedFrames();
 					this.QueueAcks();
 					this.CheckLossTimer();
@@ -1769,10 +1828,19 @@
 			peerParams = tls.wM();
 			this.C("Transport Parameter (Peer): " + peerParams.ToString());
 			this.flowControl.E(peerParams.X);
-			// The idle timeout is the smaller of the peer's and the local value.
-			if (peerParams.j != 0 || this.localParams.j != 0)
+			// The idle timeout is the smaller of the peer's and the local value when both are set.
+			// A zero value sets no limit, so the other side's value then applies alone.
+			if (peerParams.j != 0 && this.localParams.j != 0)
 			{
 				idleTimeout = peerParams.j < this.localParams.j ? peerParams.j : this.localParams.j;
+			}
+			else if (peerParams.j != 0)
+			{
+				idleTimeout = peerParams.j;
+			}
+			else if (this.localParams.j != 0)
+			{
+				idleTimeout = this.localParams.j;
 			}
 			else
 			{
